The property panel's four events can be muted through SuppressEvents, but loading, formatting or updating the table does not respect what the caller has set. If the caller has muted the panel, any one of these calls silently unmutes it. If the call fails with an exception, the panel stays muted and user edits stop being reported. LoadXml, UpdateParameterLists, Format and UpdateXml should still be silent while they run, but afterwards the muting state must be what it was before the call, whether the call succeeds or throws. Exceptions must still reach the caller.

SuppressEvents is a public field, and its own comment invites callers to set it directly to mute the four events. LoadXml, UpdateParameterLists, Format and UpdateXml use the same field for their own purposes: each writes true at the start and false at the end. Neither write looks at what the field held before, and the final one runs only if everything in between succeeds. Those are two separate faults in one small pattern, repeated four times.

The first fault hits a caller who mutes the panel around several steps. Say the field is true and the caller runs UpdateXml and then Format. UpdateXml writes true over true, does its work and writes false. From then on the panel is live, although the caller never asked for that, and anything the caller does between the two calls can raise events. With the state restored, the field is true before UpdateXml, true during it and true after it, and the same holds for Format.

The second fault hits when the work throws. Take an unmuted panel and a LoadXml call whose text cannot be read, so that readXML probably throws. At present the field goes from false to true, the exception leaves the method, and the line that writes false never runs. The panel then stays muted, and if the caller catches the exception and carries on, no value, unit, button or show change gets out until some later call happens to succeed. With the restore guaranteed, the field goes false, true, false, and the same exception still reaches the caller.

Nesting is the same problem in another form. If any work inside one of these methods leads back into another of them on the same panel, the inner call unmutes the rest of the outer one. I don't know that this happens today, but remembering the previous value covers it: the inner call finds true, leaves true behind, and only the outermost call returns the field to false.

I want the remember, mute, restore sequence written once, because four copies of a try/finally are four chances to get it slightly wrong. So a private method, RunMuted, takes the work as an Action, saves the field, sets it to true, runs the work and restores the saved value in a finally block. The four public methods pass their existing bodies to it. A nesting counter would be the other option, but the field is public and has to stay a plain bool that callers can read and set, and a counter beside it could disagree with it. The saved bool is enough.

The order inside each body stays as it is. LoadXml still sets Size, clears the controls and then reads the XML, all while muted. UpdateParameterLists still clears NeedReformat only after UpdateLists has finished, so if UpdateLists throws, NeedReformat is left untouched, as now. I add no catch, so nothing is swallowed and callers see the same exceptions.

One difference is visible to callers, and it is the point of the work: code that sets SuppressEvents to true and counts on the next call to clear it will now have to clear it itself. That reliance would be odd, but places that set the field directly should be checked for it. A caller that never touches the field sees no change on a successful call, because false is saved and false is put back. The field's comment says the methods always reset it to false, so it has to change too, and I drop the remark in UpdateXml that muting applies only during the call, since that is no longer true for a panel muted beforehand.

A test should pin down both starting values for each of the four methods: false stays false after a successful call, and true stays true. It should also make one call fail, for instance UpdateParameterLists with a null parameter, which throws at parameter.UpdateLists, and assert that the exception arrives and that SuppressEvents has its earlier value. Starting from false, that last check gives true under the present lines and false under the new ones.

@@ -27,8 +27,8 @@
         private PropertyCellTable table;
         /// <summary>
         /// This is a public field, so callers can also set it directly to mute the four events. The
-        /// wrapper methods always reset it to false when they finish, whatever its value was
-        /// before.
+        /// wrapper methods put it back to the value it had before the call when they finish, even
+        /// if they throw.
         /// </summary>
         public bool SuppressEvents;
         private System.ComponentModel.IContainer components;
@@ -43,13 +43,14 @@
         {
             // Events are muted first, so controls created while reading the XML don't raise public
             // events through the relays.
-            this.SuppressEvents = true;
-            this.Size = s;
-            // Clearing the controls first keeps those from an earlier LoadXml from staying beside
-            // the new ones. Size is set before readXML, so the table reads the new size.
-            this.Controls.Clear();
-            this.table.readXML(xmlText, this);
-            this.SuppressEvents = false;
+            this.RunMuted(() =>
+            {
+                this.Size = s;
+                // Clearing the controls first keeps those from an earlier LoadXml from staying
+                // beside the new ones. Size is set before readXML, so the table reads the new size.
+                this.Controls.Clear();
+                this.table.readXML(xmlText, this);
+            });
         }
 
         public PropertyParameter GetParameter(string ident)
@@ -60,11 +61,12 @@
 
         public void UpdateParameterLists(PropertyParameter parameter)
         {
-            this.SuppressEvents = true;
-            parameter.UpdateLists();
-            // The table's NeedReformat is cleared only after the parameter call has finished.
-            this.table.NeedReformat = false;
-            this.SuppressEvents = false;
+            this.RunMuted(() =>
+            {
+                parameter.UpdateLists();
+                // The table's NeedReformat is cleared only after the parameter call has finished.
+                this.table.NeedReformat = false;
+            });
         }
 
         public void UpdateGroupHead(HeaderNames headerNames)
@@ -76,19 +78,32 @@
 
         public void Format(bool force)
         {
+            // The force flag is passed to the table's format unchanged.
+            this.RunMuted(() => this.table.format(force));
+        }
+
+        public void UpdateXml(string xmlText, bool resetFlags)
+        {
+            // The resetFlags flag is passed through unchanged.
+            this.RunMuted(() => this.table.updateXML(xmlText, resetFlags));
+        }
+
+        /// <summary>
+        /// Runs the given work with the four events muted, then puts SuppressEvents back to the
+        /// value it had before, even when the work throws.
+        /// </summary>
+        private void RunMuted(Action work)
+        {
+            bool wasSuppressed = this.SuppressEvents;
             this.SuppressEvents = true;
-            // The force flag is passed to the table's format unchanged.
-            this.table.format(force);
-            this.SuppressEvents = false;
-        }
-
-        public void UpdateXml(string xmlText, bool resetFlags)
-        {
-            this.SuppressEvents = true;
-            // The resetFlags flag is passed through unchanged. Muting applies only during this
-            // call.
-            this.table.updateXML(xmlText, resetFlags);
-            this.SuppressEvents = false;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                this.SuppressEvents = wasSuppressed;
+            }
         }
 
         public HeaderNames HeaderNames
